The logs of the manual test scenes say too little to explain a failed run. Loading the AR or VR scene writes nothing about its start, progress, stalls or completion, and a scene that cannot be loaded ends in a bare null reference exception. ShowTestData silently does nothing when there is no model manager, the VR house data is never logged, and the AR and VR sample messages share one label. Each of these should leave a clear line naming the scene or the data. A scene that cannot be loaded should give a readable error instead of the exception. Sample data and load order stay as they are.

This class exists so that somebody can press a button, have sample data handed over and a scene loaded, and see whether the result is right. When it is not right, the console is the first place to look, and today the console has gaps exactly where things go wrong. I want to fill those gaps without altering what is handed over or when.

The biggest gap is in LoadARThread and LoadVRThread. Both ask for a scene, hold activation back, spin until progress reaches 0.9, release activation and yield the operation. None of those steps writes anything. If the load hangs at 0.4, the loop keeps waiting frame after frame and the tester sees an unchanged screen and an unchanged log.

There is a worse case at the very start. LoadSceneAsync returns null when Unity cannot load the named scene, typically because it is missing from the build settings. The next statement that runs is async.allowSceneActivation = false, so the coroutine dies with a null reference exception that does not say which scene was wanted. I want a check straight after the request that logs an error with the scene name and a hint about the build settings, then leaves the coroutine with yield break. The outcome is the same in substance, no scene, but the log now says why.

For the normal path I need several pieces of state per load: the scene name, the start time, the last progress seen, when it last changed, and what was last written. Keeping these as locals in both coroutines would double the bookkeeping, and fields on the component would get mixed up if both loads ran at once. A small private nested class, SceneLoadLog, created at the start of each coroutine, keeps the state per load and leaves the two loops recognisable, with one call inside each.

I considered folding the two coroutines into one shared routine. They are nearly identical, so it is tempting, but LoadVRThread is public and its shape as a coroutine may matter to somebody else. Sharing only the logging gets what I need and leaves the loading sequence alone.

Progress is polled every frame, so logging each poll would bury everything else. I write a line only when progress has risen by at least 0.25 since the last line. Take a load that reports 0, 0.3, 0.5, 0.6 and then 0.9. Today that produces no output at all. With the new code it gives a request line with the mode, a line at 0.30, nothing at 0.5 because the rise is only 0.2, a line at 0.60, and then the loaded line when the loop ends at 0.9.

A stall gets a warning of its own. If progress has not increased for ten seconds, one warning reports the value it is stuck at, and the flag is cleared once progress moves again, so a second stall is reported too. The loop still waits as long as it does now, since giving up would be a change of behaviour, not a diagnostic. I use Time.realtimeSinceStartup because it ignores the time scale. An app that sits in the background for a while may get one such warning on return, which I accept for test code.

The completion line needs care. The obvious place is after yield return async, but the VR scene is loaded in Single mode, which replaces the loaded scenes. Unless this component is kept alive across loads, it is destroyed along with its coroutine, and a line after that yield would never be written for VR. So I subscribe to SceneManager.sceneLoaded just before activation is released. The handler belongs to the plain logging object, not to the component, so it survives the switch, checks the scene name, removes itself and writes the total time.

That handler matches by name. If somebody starts the same scene twice in quick succession, both handlers may answer to the first activation. Each still reports its own elapsed time, and the consequence is only a slightly misleading line in an unusual situation, so I do not add more machinery for it.

ShowTestData writes its greeting and then, if ModelManager5.instance is null, does nothing more. A tester cannot tell that from a model creation that ran and showed nothing. An else branch with a warning settles it, and on the other side a line with the product count, written just before createModelInfos is called, shows that the call was reached. The comment claiming that only the greeting is written in the null case becomes false, so it has to be reworded.

GetHouseDetailsData2 is the one factory that logs nothing, though it feeds the VR scene. I serialise the VRContentData before converting it, so the input is on record even if the conversion throws. I do not serialise the converted object, since I have not checked that LitJson copes with it, whereas VRContentData already goes through LitJson inside the VR message. The header comment says that most factories log their result, so it needs adjusting as well.

The two message factories both write "### GalbevelReceiveMsg" with the JSON glued directly to it, so the AR and VR lines can only be told apart by reading the payload. I give each its own label plus a count. The AR count is revealing: aARContentData2 is filled in but never added to productlist before the log, so the line will say products 1. That is a question about the sample data, not about logging, so I leave the data untouched and let the count make it obvious.

The product list gets the same treatment, since "### Json: " says nothing about what follows. With the two sample products it becomes "### ProductPara list, products 2: " followed by the same JSON. Anyone who filters the console on the old label texts has to adapt the filter, which is the one cost of this part. The returned objects do not change.

A check of this should pin down a few things. A scene name absent from the build settings should give one error naming the scene and no null reference exception. A normal AR load should end with a line saying the scene is activated, and so should a VR load even though the starting scene is gone by then. ShowTestData without a model manager should write the warning, and both sample messages should be distinguishable by label alone.

@@ -3,8 +3,9 @@
  * manual testing. LoadAR and LoadVRFunction first store sample data in static fields of
  * VuforiaLoadThread and LoadVR, then start a coroutine that loads a scene asynchronously. The data
  * is stored before loading so the new scene can read it once it activates. The static factory
- * methods fill the data objects field by field, and most of them also log a LitJson serialization
- * of the result for inspection.
+ * methods fill the data objects field by field and log a LitJson serialization for inspection; for
+ * the house data that is the input of the conversion, not its result. Each scene load logs its
+ * request, progress, stalls and activation through SceneLoadLog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,16 +56,26 @@
     /// <returns></returns>
     IEnumerator LoadARThread()
     {
+        SceneLoadLog loadLog = new SceneLoadLog("MergeApp2", LoadSceneMode.Additive);
         // Additive mode keeps the current scene loaded and adds the AR scene on top of it.
         AsyncOperation async = SceneManager.LoadSceneAsync("MergeApp2",LoadSceneMode.Additive);
+        // Unity returns no operation when the scene cannot be loaded, so there is nothing to wait
+        // for.
+        if (async == null)
+        {
+            loadLog.NotStarted();
+            yield break;
+        }
         // While activation is held back, Unity stops reported progress at 0.9 once loading is
         // done. This makes the loop below a wait for the load to finish, after which activation is
         // released.
         async.allowSceneActivation = false;
         while (async.progress < 0.9f)
         {
+            loadLog.Progress(async.progress);
             yield return new WaitForEndOfFrame();//(0.9)
         }
+        loadLog.Activating();
         async.allowSceneActivation = true;
         // Yielding the operation resumes the coroutine only after the scene has finished
         // activating.
@@ -88,14 +99,22 @@
     /// <returns></returns>
     public IEnumerator LoadVRThread()
     {
+        SceneLoadLog loadLog = new SceneLoadLog("InitVR", LoadSceneMode.Single);
         // No mode is given, so Unity loads this scene in Single mode, replacing the loaded scenes
         // instead of adding to them as LoadARThread does.
         AsyncOperation async = SceneManager.LoadSceneAsync("InitVR");
+        if (async == null)
+        {
+            loadLog.NotStarted();
+            yield break;
+        }
         async.allowSceneActivation = false;
         while (async.progress < 0.9f)
         {
+            loadLog.Progress(async.progress);
             yield return new WaitForEndOfFrame();//(0.9)
         }
+        loadLog.Activating();
         async.allowSceneActivation = true;
         yield return async;
     }
@@ -107,12 +126,17 @@
     public void ShowTestData()
     {
         Debug.Log("ShowTestData!!!");
-        // Model creation is skipped when no ModelManager5 instance exists; only the log line above
-        // is written in that case.
+        // Model creation is skipped when no ModelManager5 instance exists; a warning says so in
+        // that case.
         if (ModelManager5.instance != null)
         {
             List<ProductPara> aList= CreateTestProductParaList();
+            Debug.Log("### ShowTestData: creating models, products " + aList.Count);
             ModelManager5.instance.createModelInfos(aList);
+        }
+        else
+        {
+            Debug.LogWarning("### ShowTestData: no ModelManager5 instance, model creation skipped");
         }
         
     }
@@ -134,6 +158,9 @@
         aVRContentData.painthousejson = null;
         aVRContentData.update_time = null;
         aVRContentData.is_favorite = null;
+        // Logged before the conversion, so the input is on record even if the conversion fails.
+        string json = JsonMapper.ToJson(aVRContentData);
+        UnityEngine.Debug.Log("### VRContentData, house " + aVRContentData.house_id + ": " + json);
         return aVRContentData.GetHouseDetailsData2();
     }
 
@@ -167,7 +194,7 @@
         
         // Serialized only for the log; the returned object is not changed by this.
         string json = JsonMapper.ToJson(aGalbevelReceiveMsg);
-        UnityEngine.Debug.Log("### GalbevelReceiveMsg" +   json);
+        UnityEngine.Debug.Log("### GalbevelReceiveARMsg, products " + aGalbevelReceiveMsg.productlist.Count + ": " + json);
         return aGalbevelReceiveMsg;
     }
 
@@ -192,7 +219,7 @@
         aVRContentData.is_favorite = null;
         aGalbevelReceiveMsg.roominfo.Add(aVRContentData);
         string json = JsonMapper.ToJson(aGalbevelReceiveMsg);
-        UnityEngine.Debug.Log("### GalbevelReceiveMsg" + json);
+        UnityEngine.Debug.Log("### GalbevelReceiveVRMsg, rooms " + aGalbevelReceiveMsg.roominfo.Count + ": " + json);
         return aGalbevelReceiveMsg;
     }
 
@@ -230,7 +257,93 @@
 
         aList.Add(aProductPara2);
         string json = JsonMapper.ToJson(aList);
-        UnityEngine.Debug.Log("### Json: " + json);
+        UnityEngine.Debug.Log("### ProductPara list, products " + aList.Count + ": " + json);
         return aList;
     }
+
+    /// <summary>
+    /// Writes the log lines of one asynchronous scene load. It is a plain object, so it can still
+    /// report the activation after a Single mode load has destroyed the component that started it.
+    /// </summary>
+    private sealed class SceneLoadLog
+    {
+        // Progress is polled every frame; a line is written only after a rise of this size.
+        private const float ProgressStep = 0.25f;
+        // Seconds without any rise in progress before the load is reported as stalled.
+        private const float StallSeconds = 10f;
+
+        private readonly string sceneName;
+        private readonly float startTime;
+        private float loggedProgress;
+        private float lastProgress;
+        private float lastChangeTime;
+        private bool stallLogged;
+
+        public SceneLoadLog(string sceneName, LoadSceneMode mode)
+        {
+            this.sceneName = sceneName;
+            startTime = Time.realtimeSinceStartup;
+            lastChangeTime = startTime;
+            Debug.Log(Prefix() + "load requested, mode " + mode);
+        }
+
+        public void NotStarted()
+        {
+            Debug.LogError(Prefix() + "could not be loaded, check that it is in the build settings");
+        }
+
+        public void Progress(float progress)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (progress > lastProgress)
+            {
+                lastProgress = progress;
+                lastChangeTime = now;
+                stallLogged = false;
+            }
+            else if (!stallLogged && now - lastChangeTime >= StallSeconds)
+            {
+                // One warning per stall; the flag is cleared when progress moves again.
+                stallLogged = true;
+                Debug.LogWarning(Prefix() + "no progress for " + StallSeconds + " s, still at " + progress.ToString("F2"));
+            }
+
+            if (progress - loggedProgress >= ProgressStep)
+            {
+                loggedProgress = progress;
+                Debug.Log(Prefix() + "progress " + progress.ToString("F2"));
+            }
+        }
+
+        /// <summary>
+        /// Call just before activation is released, so that the sceneLoaded event is not missed.
+        /// </summary>
+        public void Activating()
+        {
+            Debug.Log(Prefix() + "loaded after " + Elapsed() + " s, activating");
+
+            UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode> handler = null;
+            handler = (scene, mode) =>
+            {
+                // Other scenes may finish loading in between.
+                if (scene.name != sceneName)
+                {
+                    return;
+                }
+                SceneManager.sceneLoaded -= handler;
+                Debug.Log(Prefix() + "activated after " + Elapsed() + " s");
+            };
+            SceneManager.sceneLoaded += handler;
+        }
+
+        private string Prefix()
+        {
+            return "### Scene " + sceneName + ": ";
+        }
+
+        private string Elapsed()
+        {
+            return (Time.realtimeSinceStartup - startTime).ToString("F2");
+        }
+    }
 }
